The anchor helpers only understand the nine named anchor points: corners, edge midpoints and the centre. A HUD element or sprite that needs its pivot somewhere else, such as a quarter of the way along an edge or slightly outside the element, cannot be placed with them. Callers have to redo the size-times-normalized-position maths themselves. I want the same placement and anchor-change calculations to accept any normalized point in the existing coordinate space, with rotation handled the same way. Code that passes the named anchor points today must keep producing exactly the same positions.

The class does two jobs. AnchorCompensation takes an anchor position, a medium size and an AnchorPoint, and works out where the medium's origin must go so that the chosen point sits on the anchor. ChangeAnchorPoint takes a position expressed at one anchor point and re-expresses it at another. In both, the enum is first turned into a normalized Vector2 by GetAnchorNormalizedPosition. In that space x runs from 0 at the left to 1 at the right, and y from 0 at the bottom to 1 at the top. After that the arithmetic only ever sees that vector.

That is the limitation. The maths already works for any normalized point, because it is just mediumSize times a coefficient, or times a difference of two coefficients. The only entry point, though, is an enum with nine values. GetAnchorNormalizedPosition is also private, so a caller cannot get the vector for a named point and mix it with a custom one. A pivot at (0.25, 0.75) is unreachable, and so is a tooltip anchored just below its frame at (0.5, -0.1). A caller has to copy the subtraction and the MyMathHelper.RotatePosition call into its own code.

I want overloads that take the normalized anchor as a Vector2 directly, and I want the existing enum versions to become thin wrappers around them. The alternative the code suggests would be to add more enum members or more static preset vectors. That still leaves a fixed menu. It would also touch the AnchorPoint enum, which other files switch on. A Vector2 parameter is the natural type, since it is exactly what the switch already produces.

For AnchorCompensation I add two overloads that mirror the existing pair. One takes the anchor, size, normalized vector and out position with no rotation, and passes 0 to the rotated one, the same way the enum version passes 0 today. The other holds the real body: mediumPosition = anchorPosition - mediumSize * normalizedAnchor, then RotatePosition with the anchor as the reference point. The enum version with rotation now just calls GetAnchorNormalizedPosition and forwards everything. The arithmetic and the rotation call are the same expressions in the same order, so every enum caller gets an identical result. The property getter in HudBaseComponent passes Position, Orientation, Size and its AnchorPoint. SuperSpriteText passes its Anchor. HudFrameComponent uses the rotation-less overload with AnchorPoint.Center. All of them still bind to the enum overloads, because AnchorPoint does not convert to Vector2, so overload resolution is unambiguous.

ChangeAnchorPoint gets the same treatment. The new overload takes initialNormalizedPosition and finalNormalizedPosition as Vector2 in the first two slots, keeping the rest of the parameter order (initial position, out final position, orientation, size) so the two forms read alike. Its body is the existing line finalAnchorPosition = initialAnchorPosition + mediumSize * (final - initial), followed by the same RotatePosition around initialAnchorPosition. The enum version resolves both points and forwards. HudAnnounce, MenuEntry, MenuScreen and the HudBaseComponent setter all pass enums, so they keep resolving to the enum overload.

I also make GetAnchorNormalizedPosition public. That lets a caller move from a named point to a custom one, for example from AnchorPoint.Center to (0.25, 0.75), by resolving the named side first. Widening a private method's visibility breaks nobody. I keep its name and its fallback behaviour: an unmatched enum value still yields (0,0), and the comment in the switch stays true. The nine preset vectors stay private. Exposing them would be redundant once the lookup is public, and making them public mutable statics would invite someone to overwrite them.

I deliberately do not clamp the normalized input to 0..1. A value outside that range just puts the anchor outside the medium, which is a legitimate and useful layout. The arithmetic handles it without any special case. I document that, and I update the comment above the preset vectors so it says they are the named presets of a space that callers may now use directly. NaN or infinite components would propagate into the position. That is the same as passing a NaN size today, so I leave it alone.

A worked example for placement: a (100,50) medium with a Center anchor at (200,200). The enum path gives (200,200) - (100,50)*(0.5,0.5) = (150,175) before rotation, which matches the existing doc comment. Passing (0.5,0.5) to the new overload gives the same (150,175), and the forwarding path for AnchorPoint.Center is literally that call. With a custom anchor of (0.25,0.75) the result is (200 - 25, 200 - 37.5) = (175, 162.5) before rotation. Nothing today can produce that without duplicating the formula.

For changing anchors: BottomLeft to TopRight on a (100,50) size still adds (100,50) before rotation, as the existing comment says, because the forwarded vectors are (0,0) and (1,1). Going from Center (0.5,0.5) to (0.25,0.75) on the same size adds (100,50)*(-0.25,0.25) = (-25, 12.5). That is then rotated by orientation about the initial anchor, exactly as for named points.

Rotation needs no new thought. RotatePosition is still called with the anchor as the pivot for placement and with the initial anchor for anchor changes. The ref arguments are method parameters in both new bodies, just as before, so the calls compile the same way. Anything RotatePosition does internally is probably unaffected, since it receives the same values for enum callers.

A test should pin down three things. First, for each of the nine AnchorPoint values, both enum overloads give exactly the same output as the Vector2 overloads fed with GetAnchorNormalizedPosition of that value, at a non-zero rotation as well as at zero. Second, the custom examples above: (175,162.5) for placement and an offset of (-25,12.5) for the anchor change, both at zero rotation. Third, an out-of-range anchor such as (0.5,-0.1) on a (100,50) size at (200,200) yields (150,205), confirming there is no clamping.

@@ -10,6 +10,12 @@
         }
 
 
+        public static void AnchorCompensation(Vector2 anchorPosition, Vector2 mediumSize, Vector2 normalizedAnchor, out Vector2 mediumPosition)
+        {
+            AnchorCompensation(anchorPosition, 0, mediumSize, normalizedAnchor, out mediumPosition);
+        }
+
+
         /// <summary>
         /// Places the medium so that its chosen anchor point sits on anchorPosition. The offset is
         /// computed unrotated first, then handed to RotatePosition with the anchor as reference.
@@ -18,11 +24,20 @@
         /// </summary>
         public static void AnchorCompensation(Vector2 anchorPosition, float rotation, Vector2 mediumSize, AnchorPoint anchorPoint, out Vector2 mediumPosition)
         {
-            Vector2 anchorCoeficient;
+            AnchorCompensation(anchorPosition, rotation, mediumSize, GetAnchorNormalizedPosition(anchorPoint), out mediumPosition);
+        }
 
-            anchorCoeficient = GetAnchorNormalizedPosition(anchorPoint);
 
-            mediumPosition = anchorPosition - mediumSize * anchorCoeficient;
+        /// <summary>
+        /// Same as the AnchorPoint version, but the anchor is given directly as a normalized position
+        /// inside the medium (x: 0 left .. 1 right, y: 0 bottom .. 1 top). Values outside 0..1 are
+        /// allowed and place the anchor outside the medium.
+        /// Example: a (100,50) size with a (0.25,0.75) anchor at (200,200) gives (175,162.5) before
+        /// rotation.
+        /// </summary>
+        public static void AnchorCompensation(Vector2 anchorPosition, float rotation, Vector2 mediumSize, Vector2 normalizedAnchor, out Vector2 mediumPosition)
+        {
+            mediumPosition = anchorPosition - mediumSize * normalizedAnchor;
 
             MyMathHelper.RotatePosition(rotation, ref anchorPosition, ref mediumPosition, out mediumPosition);
         }
@@ -36,11 +51,19 @@
         public static void ChangeAnchorPoint(AnchorPoint initialAnchorPoint, AnchorPoint finalAnchorPoint, Vector2 initialAnchorPosition,
             out Vector2 finalAnchorPosition, float orientation, Vector2 mediumSize)
         {
-            Vector2 initialNormalizedPosition, finalNormalizedPosition;
+            ChangeAnchorPoint(GetAnchorNormalizedPosition(initialAnchorPoint), GetAnchorNormalizedPosition(finalAnchorPoint),
+                initialAnchorPosition, out finalAnchorPosition, orientation, mediumSize);
+        }
 
-            initialNormalizedPosition = GetAnchorNormalizedPosition(initialAnchorPoint);     // Calculating the normalized position of the anchor points
-            finalNormalizedPosition   = GetAnchorNormalizedPosition(finalAnchorPoint);       //
 
+        /// <summary>
+        /// Same as the AnchorPoint version, but both anchors are given as normalized positions in the
+        /// same space as GetAnchorNormalizedPosition. Example: Center (0.5,0.5) to (0.25,0.75) on a
+        /// (100,50) size adds (-25,12.5), which is then rotated by orientation about the initial anchor.
+        /// </summary>
+        public static void ChangeAnchorPoint(Vector2 initialNormalizedPosition, Vector2 finalNormalizedPosition, Vector2 initialAnchorPosition,
+            out Vector2 finalAnchorPosition, float orientation, Vector2 mediumSize)
+        {
             finalAnchorPosition = initialAnchorPosition + mediumSize * (finalNormalizedPosition - initialNormalizedPosition);
 
 
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// Normalized anchor coordinates: x runs 0 at left to 1 at right, y runs 0 at bottom to 1
-        /// at top.
+        /// at top. These are the named presets; any Vector2 in the same space can be passed to the
+        /// Vector2 overloads directly.
         /// </summary>
         private static Vector2 BottomLeft = new Vector2(0, 0);
         private static Vector2 Bottom = new Vector2(0.5f, 0);
@@ -63,7 +87,11 @@
         private static Vector2 Right = new Vector2(1, 0.5f);
 
 
-        private static Vector2 GetAnchorNormalizedPosition(AnchorPoint anchorPoint)
+        /// <summary>
+        /// Returns the normalized position of a named anchor point, so it can be combined with
+        /// custom normalized anchors in the Vector2 overloads.
+        /// </summary>
+        public static Vector2 GetAnchorNormalizedPosition(AnchorPoint anchorPoint)
         {
             // An enum value with no matching case falls through and yields (0,0), the same as
             // BottomLeft.
